A leaderboard row only looks right the first time `Init` is called on it. Most of its branches change state in one direction and never undo it: the count label stays hidden, the badge stays off, the top-spot fonts, sizes and chest stay, yellow tint stays, and the rank number's left nudge adds up on every call. When a row object is filled again with another record, for example on a refresh, it keeps leftovers from the previous player. Calling `Init` repeatedly on the same row should always give the same result as calling it once on a fresh row.

`Init` is written as if it only ever runs on a freshly instantiated prefab. Only the three rank-change widgets are reset at the top: `rankStatusUp`, `rankStatusDown` and `rankDifference` are disabled first and then switched on again as needed. Everything else is changed one way only. `count.enabled = false` is set when `data.count` is 0, but nothing sets it back to true. `badge.SetActive(false)` has no matching `SetActive(true)`. The player's own row turns `rank`, `score` and `nickname` yellow, and no other branch restores their colour. A separator sets `horizontalLine.color` to white for good. The rank 1 to 3 blocks set font sizes, `resizeTextMaxSize`, `pictureRect.sizeDelta` and `layoutElement.preferredHeight`, and nothing resets them for lower ranks. The rank 1 block activates `badgeReward`, and rank below 5 enables `chest` and loads a sprite. `rankImageText.enabled = false` when a profile picture is used is also never undone.

The worst case is the rank-number nudge. `rankImageTextRect.anchoredPosition` is rebuilt from its own current x minus 2 (ranks 1 and 2) or minus 1 (rank 3). Take a row whose prefab has the rank text at x = X0. Filled as rank 1 it moves to X0 - 2, which is right. Filled again as rank 2 it moves to X0 - 4. Filled a third time as rank 7, it stays at X0 - 4 and also keeps font size 43, row height 70, the 60 by 55 picture, a visible chest and the badge reward. The same happens to a row first filled with count 0 and then with count 5. The count text gets "5", but the label stays disabled and the score stays at anchored x -68.

Both callers create or fetch the row and call `Init` once per record. Whether a row object is ever handed a second record probably depends on how the popup builds its list. Nothing in this class forbids it, and `Init` is public, so the class should not depend on that.

I see two ways to fix this. One is to give every conditional its matching else branch: re-enable the count, move the score back, activate the badge, reset sizes for ranks above 3, and so on. That spreads "what does the prefab look like" knowledge into every branch. It also needs the prefab's original values anyway, because the code has no constants for the default font size, row height, picture size, score x or colours. Those come from the prefab in the editor. The other way is to record the prefab's state once, before the first `Init` changes anything, and restore it at the start of every `Init`. The existing branches can stay as they are. Each one then only has to describe how it differs from the plain row, and the relative nudge becomes correct again because it always starts from the original x. I prefer this. It keeps the branch logic and its comments unchanged and puts the reset in one place.

I capture lazily at the top of `Init`, not in `Awake`. A row may be filled while its GameObject is still inactive, and then `Awake` has not run yet. On the first call the capture reads the untouched prefab state and there is nothing to restore. On later calls everything is written back. The values I keep are exactly the ones `Init` touches:
- the three text colours and the separator line colour
- the score and rank-text anchored positions
- the picture size and the row's preferred height
- font size and max size for `rank`, `nickname` and `score`, and the rank-text font size
- the enabled or active flags of `count`, `badge`, `rankImageText`, `chest` and `badgeReward`
- the sprites of `picture` and `chest`

`chest` and `badgeReward` are already null-checked wherever they are used, so the capture and restore check them the same way. The other references are used without checks today, and I follow that.

Restoring `picture.sprite` matters more than it seems. If a row showed a loaded profile picture and is then filled with a record that also has a positive `fbID`, the previous player's face would otherwise show until the new picture arrives. With the restore, the prefab's sprite shows during that time. A late callback from an earlier `AssignPicture` request could still overwrite a reused row. That belongs to the social code, and this change does not address it.

On a fresh row nothing changes. The capture sees the prefab values, the restore is skipped, and every branch runs on the same starting state as before. So the first fill looks exactly as it does now, and the -68 score position, the arrows and the chest index rule stay as they are. The mutation of `data.fbID` for the player's own row is also left alone. It is deliberate, as the existing comment says, and it belongs to the record, not the row.

A test should build one row and call `Init` three times: a rank 1 player record with count 0 and no badge, then a rank 2 record, then an ordinary rank 7 record with a count and a badge. After the last call it should check that:
- `rankImageTextRect` is back at the prefab x
- the fonts, the row height and `pictureRect.sizeDelta` match the prefab
- `count` and `badge` are visible
- the chest and the badge reward are in their prefab state
- the colours are not yellow

A second check should confirm that rank 2 after rank 1 leaves the rank text at X0 - 2 and not X0 - 4.

Finally, the header comment at the top of the file gets a sentence saying the row can be filled again and starts from its prefab look each time. The other comments stay accurate.

@@ -3,6 +3,8 @@
  * count, rank change arrows and badge. The player's own row is tinted yellow, and its profile id
  * is kept or cleared by the face option. The picture is either a loaded profile picture or a rank
  * sprite with a rank number. The top four rows get larger sizes and a reward chest.
+ * The row can be filled again with another record: every Init starts from the look the prefab had
+ * before the first Init, so nothing from the previous record is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,36 @@
 	private int thirdSpotImageSize = 50;
     #endregion
 
+    // Prefab state captured before the first Init, so every later Init starts from the same look.
+    private bool defaultsCaptured;
+    private Color defaultRankColor;
+    private Color defaultNicknameColor;
+    private Color defaultScoreColor;
+    private Color defaultLineColor;
+    private Vector2 defaultScorePosition;
+    private Vector2 defaultRankImageTextPosition;
+    private Vector2 defaultPictureSize;
+    private Vector2 defaultChestSize;
+    private float defaultPreferredHeight;
+    private int defaultRankFontSize;
+    private int defaultRankMaxSize;
+    private int defaultNicknameFontSize;
+    private int defaultNicknameMaxSize;
+    private int defaultScoreFontSize;
+    private int defaultScoreMaxSize;
+    private int defaultRankImageFontSize;
+    private bool defaultCountEnabled;
+    private bool defaultBadgeActive;
+    private bool defaultBadgeRewardActive;
+    private bool defaultChestEnabled;
+    private bool defaultRankImageTextEnabled;
+    private Sprite defaultPictureSprite;
+    private Sprite defaultChestSprite;
+
     public void Init(LeaderboardRecord data, bool separator = false)
     {
+        RestoreDefaults();
+
         rankStatusUp.enabled = false;
         rankStatusDown.enabled = false;
         rankDifference.enabled = false;
@@ -201,4 +231,73 @@
             }
         }
     }
+
+    private void CaptureDefaults()
+    {
+        defaultRankColor = rank.color;
+        defaultNicknameColor = nickname.color;
+        defaultScoreColor = score.color;
+        defaultLineColor = horizontalLine.color;
+        defaultScorePosition = score.rectTransform.anchoredPosition;
+        defaultRankImageTextPosition = rankImageTextRect.anchoredPosition;
+        defaultPictureSize = pictureRect.sizeDelta;
+        defaultPreferredHeight = layoutElement.preferredHeight;
+        defaultRankFontSize = rank.fontSize;
+        defaultRankMaxSize = rank.resizeTextMaxSize;
+        defaultNicknameFontSize = nickname.fontSize;
+        defaultNicknameMaxSize = nickname.resizeTextMaxSize;
+        defaultScoreFontSize = score.fontSize;
+        defaultScoreMaxSize = score.resizeTextMaxSize;
+        defaultRankImageFontSize = rankImageText.fontSize;
+        defaultCountEnabled = count.enabled;
+        defaultBadgeActive = badge.activeSelf;
+        defaultRankImageTextEnabled = rankImageText.enabled;
+        defaultPictureSprite = picture.sprite;
+        if (chest)
+        {
+            defaultChestSize = chest.rectTransform.sizeDelta;
+            defaultChestEnabled = chest.enabled;
+            defaultChestSprite = chest.sprite;
+        }
+        if (badgeReward)
+            defaultBadgeRewardActive = badgeReward.activeSelf;
+        defaultsCaptured = true;
+    }
+
+    private void RestoreDefaults()
+    {
+        if (!defaultsCaptured)
+        {
+            CaptureDefaults();
+            return;
+        }
+
+        rank.color = defaultRankColor;
+        nickname.color = defaultNicknameColor;
+        score.color = defaultScoreColor;
+        horizontalLine.color = defaultLineColor;
+        score.rectTransform.anchoredPosition = defaultScorePosition;
+        rankImageTextRect.anchoredPosition = defaultRankImageTextPosition;
+        pictureRect.sizeDelta = defaultPictureSize;
+        layoutElement.preferredHeight = defaultPreferredHeight;
+        rank.fontSize = defaultRankFontSize;
+        rank.resizeTextMaxSize = defaultRankMaxSize;
+        nickname.fontSize = defaultNicknameFontSize;
+        nickname.resizeTextMaxSize = defaultNicknameMaxSize;
+        score.fontSize = defaultScoreFontSize;
+        score.resizeTextMaxSize = defaultScoreMaxSize;
+        rankImageText.fontSize = defaultRankImageFontSize;
+        count.enabled = defaultCountEnabled;
+        badge.SetActive(defaultBadgeActive);
+        rankImageText.enabled = defaultRankImageTextEnabled;
+        picture.sprite = defaultPictureSprite;
+        if (chest)
+        {
+            chest.rectTransform.sizeDelta = defaultChestSize;
+            chest.enabled = defaultChestEnabled;
+            chest.sprite = defaultChestSprite;
+        }
+        if (badgeReward)
+            badgeReward.SetActive(defaultBadgeRewardActive);
+    }
 }
